A batch of TAF requests waits for as long as it takes for every reply. If a single reply never arrives, Action never runs, and the replies that did come back are lost to the caller. Callers should be able to set a time limit in milliseconds for a batch. When it passes, Action should run once with what has arrived, keeping each reply at its request's position and null where one is missing. Replies that come later must be ignored, even if the batch has been sent again. Without a limit, everything should behave as it does today.

Today the only road to Action is the comparison `_response.Count == _requests.Count`. Nothing else ever invokes it, so the caller's result hangs on the slowest reply, and on a reply that never comes it hangs forever. The comment beside the call admits as much. For a class whose purpose is to gather several answers into one callback, losing all of them because one is missing is a poor outcome, particularly when the caller could have used the rest.

Take three requests where replies come back for positions 0 and 2 only. At present the count stops at 2, the comparison with 3 stays false, and Action is silent. With `TimeoutMs` set to 5000, Action runs about five seconds after `RequestAll` starts the clock, with a list of three entries: the first packet, null, and the third packet. If all three arrive within the limit, the caller gets the same ordered list as now and the timer is stopped.

I want the missing entries to be null rather than left out. The ordered list is useful because its positions match the order of the `AddRequest` calls. A shortened list of two packets would leave the caller unable to tell whether the second or the third request went unanswered. A separate callback for the timed-out case is another possibility, but it splits one outcome over two handlers, while null in place keeps a single path and carries the same information.

The limit has to be optional and off by default. Existing handlers probably assume that every entry is a real packet, so they must not start receiving null without asking for it. Zero or a negative value therefore means waiting without end, exactly as now. An empty batch also stays silent: `RequestAll` starts a timer only when there is at least one request, so setting a limit does not make Action run with an empty list.

The awkward part is a reply that turns up after the deadline. Ignoring it while nothing else is going on is easy, but a caller may well respond to a timeout by calling `RequestAll` again. The stored `TafReq` objects are reused for every send, and their callback knows only `tafIndex`, so a late answer to the first send looks just like an answer to the second. It would take the place of the real one, and since a dictionary accepts a key only once, storing the real one would probably then fail.

So each callback needs to know which send it belongs to. I keep a function per request in `_requests` that builds the `TafReq` for a given batch number, and `RequestAll` calls it as it sends. The payload is still packed inside `AddRequest`, before anything joins the list, so a packing failure still leaves the list unchanged. Reassigning `act` on a stored request would be another way, but callbacks of an earlier send could then pick up the new batch number if the network layer holds on to the request object.

I only reject replies from batches at or below the last one that timed out. Rejecting everything from any older batch looks tidier, but it would change what happens today when `RequestAll` is called twice in quick succession with no limit set, and nobody asks for that. With `_expiredBatch` starting at 0 and batches numbered from 1, the check never rejects anything until a timeout has really happened. For example, after batch 1 expires, its late packet is dropped even while batch 2 is in flight, and the packets of batch 2 go through.

There is a race between the last reply and the timer, since a timer callback may already be waiting for the lock when the batch completes. Both paths run under the `_response` lock, and completion sets `_timer` to null before calling Action. The timeout handler returns if it finds no timer or a different batch number, so Action runs at most once for a batch. Stopping the timer before invoking Action also matters because Action may itself call `RequestAll`; stopping it afterwards would kill the timer of the new batch.

The timer starts before the sending loop. If a reply were delivered on the sending thread itself, the batch could complete inside the loop, and a timer started afterwards would report a timeout for a finished batch. The number of requests is captured at the same moment, so the list on timeout describes what was sent, even if someone calls `AddRequest` while the batch is out.

One consequence for callers who set the limit is that on a timeout Action runs on a timer thread rather than on the one delivering a reply. Handlers that touch the interface probably have to switch threads already, but that should be checked wherever the option is taken up. Action still runs inside the lock, as it does today, so the two paths stay mutually exclusive.

Tests should pin down the partial list with null in the right place, the unchanged full list when everything arrives in time, and a single call to Action in both cases. They should also cover a late reply arriving after expiry, the same late reply arriving during a second send, an empty batch with a limit set, and no call at all when the limit is 0 and a reply is missing.

@@ -1,13 +1,15 @@
 /*
  * Sends a batch of TAF requests and calls Action once with every response, in the order the
- * requests were added. AddRequest wraps each payload in a TafReq whose callback carries its
- * position. RequestAll clears earlier responses and sends them all, and OnHandleResponse stores
- * packets until their count matches the request count. With no requests added, RequestAll sends
- * nothing and Action never runs.
+ * requests were added. AddRequest packs each payload, and RequestAll clears earlier responses and
+ * sends each one as a TafReq whose callback carries its batch and position. OnHandleResponse stores
+ * packets until their count matches the request count. If TimeoutMs is set and passes first, Action
+ * gets null for each missing packet and later replies are dropped. With no requests added,
+ * RequestAll sends nothing and Action never runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Zenterix.MessageBus.CmdLog;
 using Zenterix.MessageBus.CmdNet;
 using static Zenterix.MessageBus.NetImpl;
@@ -27,6 +29,12 @@
         public Action<List<UniPacket>> Action { get; set; }
 
         /// <summary>
+        /// 等待所有请求返回的最长时间（毫秒），小于等于0表示一直等待，在调用RequestAll时生效
+        /// 超时后在定时器线程执行Action，未返回的请求在列表中对应的位置为null
+        /// </summary>
+        public int TimeoutMs { get; set; }
+
+        /// <summary>
         /// 添加一个需要并发请求的协议包
         /// </summary>
         /// <param name="servantName">服务名</param>
@@ -43,10 +51,11 @@
                     // packet is third in the list handed to Action whatever order the replies
                     // arrive in.
                     var tafIndex = _requests.Count;
-                    _requests.Add(new TafReq()
+                    var pack = WupHelper.MakeupPacket(taf, servantName, funcName);
+                    _requests.Add(batch => new TafReq()
                     {
-                        Pack = WupHelper.MakeupPacket(taf, servantName, funcName),
-                        act  = packet => { OnHandleResponse(tafIndex, packet); }
+                        Pack = pack,
+                        act  = packet => { OnBatchResponse(batch, tafIndex, packet); }
                     });
 
                     return true;
@@ -70,8 +79,11 @@
                 // 检查是否所有包都已经回来了
                 if (_response.Count == _requests.Count)
                 {
+                    // The timer stops first, because Action may call RequestAll and start another.
+                    StopTimer();
+
                     // Action runs inside the lock on the thread that delivered the last reply; if
-                    // any reply never arrives, Action is never called.
+                    // any reply never arrives, only OnTimeout can still call Action.
                     Action?.Invoke(_response.OrderBy(kv => kv.Key).Select(kv => kv.Value).ToList());
                 }
             }
@@ -86,16 +98,64 @@
             {
                 lock (_response)
                 {
+                    StopTimer();
                     _response.Clear();
+                    var batch = ++_batch;
+                    var count = _requests.Count;
+                    if (TimeoutMs > 0 && count > 0)
+                    {
+                        // Started before sending, so that a batch completed at once can stop it.
+                        _timer = new Timer(_ => OnTimeout(batch, count), null, TimeoutMs, Timeout.Infinite);
+                    }
+
                     foreach (var request in _requests)
                     {
-                        Impl.NetRequest(request);
+                        Impl.NetRequest(request(batch));
                     }
                 }
             }
         }
 
-        private readonly List<TafReq> _requests = new List<TafReq>();
+        private void OnBatchResponse(int batch, int index, UniPacket response)
+        {
+            lock (_response)
+            {
+                // 已超时批次的回包直接丢弃，避免混入之后的批次
+                if (batch > _expiredBatch)
+                {
+                    OnHandleResponse(index, response);
+                }
+            }
+        }
+
+        private void OnTimeout(int batch, int count)
+        {
+            lock (_response)
+            {
+                // The batch may have completed or been sent again while this waited for the lock.
+                if (_timer == null || batch != _batch)
+                {
+                    return;
+                }
+
+                StopTimer();
+                _expiredBatch = batch;
+                Action?.Invoke(Enumerable.Range(0, count)
+                    .Select(i => _response.ContainsKey(i) ? _response[i] : null).ToList());
+            }
+        }
+
+        private void StopTimer()
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
+
+        // Each entry builds the request to send for a given batch number.
+        private readonly List<Func<int, TafReq>> _requests = new List<Func<int, TafReq>>();
+        private Timer _timer;
+        private int _batch;
+        private int _expiredBatch;
         private readonly Dictionary<int, UniPacket> _response = new Dictionary<int, UniPacket>();
     }
 }
